The social buttons only work on Android. On any other platform, opening the Facebook or Twitter page goes straight to the Android Java bridge. That bridge probably throws there, and nothing catches it. On iOS and in the editor a tap therefore opens nothing. For Facebook, the like flag is also never saved and the like event never fires.

The native iOS plugin calls already exist in the class but nothing reaches them. Opening either page should work on every platform. Android keeps its current behaviour. iOS should use the native plugin. Everywhere else, and whenever the iOS plugin fails, the web page should open in the browser.

Today `OpenFacebookPage` and `OpenTwitterPage` build an Android `Intent` with `ACTION_VIEW` and look up `currentActivity` on `com.unity3d.player.UnityPlayer`. They start the activity with the app link, then retry with the web address if the first launch throws. Nothing checks which platform the game is running on.

The `AndroidJavaClass` and `AndroidJavaObject` constructors sit outside the try blocks. On a non-Android player they probably throw right at the first line. That exception leaves the method early. For Facebook it means `Eventz.OnLikedOnFacebook.Emit()` is never reached. In `Handle`, the lines after the call, which set `Score.dto.likedOnFacebook`, call `Score.Save()` and possibly destroy the button, are skipped as well. The same thing happens to the unlockable path, which calls `SocialButton.OpenFacebookPage()` and `SocialButton.OpenTwitterPage()` directly.

Take an iOS player tapping a Facebook button with `hideAfterAction` set. Today the first `new AndroidJavaClass("android.content.Intent")` most likely throws. No page opens, `likedOnFacebook` stays false and the button stays on screen. With the new code, `Application.platform` is `RuntimePlatform.IPhonePlayer`. The `openFacebookPage` import is called with a `SocialStruct` whose `url` holds the Facebook web address. After that the event is emitted, `Handle` saves the flag and the button removes itself.

In the editor with the Twitter button, `Application.platform` is neither Android nor iPhone. The new code hands the Twitter web address to `Application.OpenURL`, so a browser opens. Today the same tap probably ends in an uncaught exception.

The class already holds the pieces for iOS. There are two `[DllImport ("__Internal")]` externs and two wrappers, `_OpenFacebookPage` and `_OpenTwitterPage`, that pack a URL into `SocialStruct`. They are public, but neither open method ever calls them.

It is tempting to just call those wrappers from the iOS branch, but they behave differently. `_OpenFacebookPage` catches and prints any exception from the native call. `_OpenTwitterPage` deliberately lets it through. Through the wrappers, a missing Facebook plugin would be printed and then swallowed. A missing Twitter plugin would raise out of `Handle`.

What I want is the same fallback Android has: if the native launch fails, log it and open the web address some other way. So I add a small private helper that builds the `SocialStruct` and calls the matching extern directly inside a try. On any exception it prints the error and calls `Application.OpenURL` with the same address.

The public underscore wrappers stay exactly as they are, including the comment on the Twitter one. Other code may call them, and their exception behaviour is part of what callers get.

On iOS I pass the web address rather than the `fb://` or `twitter://` link. The struct carries a single URL, and the browser fallback needs an address it can open. The native side probably prefers the app itself when the address belongs to it, but that still has to be checked against the plugin.

Android behaviour must not change, so the intent code moves unchanged into one private helper that takes the app link and the web address. Both public methods call it, which removes the copy that now lives in each method. The comment about the retry and the logged second failure moves with it.

The Android helper still builds the Java objects outside the try, as today. On Android those constructors are not expected to fail, and I do not want to alter error behaviour there. The four addresses become private constants next to the public fields. They keep their exact current text, so Android opens precisely what it opens now.

The Facebook event keeps its place at the end of `OpenFacebookPage`, after the platform branch. It is emitted on every platform, whether or not a launch worked, which matches the existing rule. I reword the comment above it, because "both launches" only makes sense for the Android path. The comment in `Handle` about saving the flag whether or not a launch succeeded stays true. The class header comment describes only the Android route, so it needs to mention the iOS plugin and the browser fallback.

A few edge cases. On iOS, if the native call throws and `Application.OpenURL` also does nothing, the Facebook event is still emitted. That matches Android, where two failed launches still emit. Non-mobile platforms never touch the Java bridge or the externs, so a desktop or editor build no longer depends on either being present. Callers see no signature change: `OpenFacebookPage` and `OpenTwitterPage` keep their public static, parameterless form. Scene setup that sets `twitter = true` on a button behaves the same, since `Handle` is untouched.

A test in the editor should check several things. Both public methods return without throwing. `OnLikedOnFacebook` fires exactly once per Facebook call, and the flag is saved by `Handle` afterwards. On a device, it should confirm that Android still tries the app link first and the web address second. On iOS, a missing plugin symbol should lead to the browser opening instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Buttons that open a Facebook or Twitter page and remember a Facebook visit in the saved score
  * data. On Android the pages are opened through a VIEW intent on the current activity, trying the
- * app link first and the web address if launching it throws. A Facebook button with
+ * app link first and the web address if launching it throws. On iOS the web address is handed to
+ * the native plugin, falling back to Application.OpenURL if that call throws; every other
+ * platform opens the web address with Application.OpenURL directly. A Facebook button with
  * hideAfterAction removes itself once the like flag is set, either at start or when
  * OnLikedOnFacebook fires. The __Internal imports and the underscore-prefixed wrappers call a
  * natively linked plugin with the URL packed in SocialStruct.
@@ -15,6 +17,11 @@
   public bool facebook;
   public bool twitter;
   public bool hideAfterAction;
+
+  const string FacebookAppUrl = "fb://page/000000000000000";
+  const string FacebookWebUrl = "http://www.facebook.com/samplegamestudio";
+  const string TwitterAppUrl = "twitter://user?screen_name=samplegamestudio";
+  const string TwitterWebUrl = "https://twitter.com/samplegamestudio";
 
   void Start() {
     if (facebook && hideAfterAction) {
@@ -48,11 +55,37 @@
   static extern void openFacebookPage(ref SocialStruct conf);
 
   public static void OpenFacebookPage() {
+    if (Application.platform == RuntimePlatform.Android) {
+      OpenAndroidPage(FacebookAppUrl, FacebookWebUrl);
+    } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+      OpenIosPage(true, FacebookWebUrl);
+    } else {
+      Application.OpenURL(FacebookWebUrl);
+    }
+    // This event is emitted on every platform even when opening the page failed, and it destroys
+    // any hideAfterAction Facebook buttons still waiting on it.
+    Eventz.OnLikedOnFacebook.Emit();
+  }
+
+  [DllImport ("__Internal")]
+  static extern void openTwitterPage(ref SocialStruct conf);
+
+  public static void OpenTwitterPage() {
+    if (Application.platform == RuntimePlatform.Android) {
+      OpenAndroidPage(TwitterAppUrl, TwitterWebUrl);
+    } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+      OpenIosPage(false, TwitterWebUrl);
+    } else {
+      Application.OpenURL(TwitterWebUrl);
+    }
+  }
+
+  static void OpenAndroidPage(string appUrl, string webUrl) {
     var intentClass = new AndroidJavaClass("android.content.Intent");
     var intentObject = new AndroidJavaObject("android.content.Intent");
     intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
     var uriClass = new AndroidJavaClass("android.net.Uri");
-    var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "fb://page/000000000000000");
+    var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", appUrl);
     intentObject.Call<AndroidJavaObject>("setData", uriObject);
     var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
     var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -62,7 +95,7 @@
       currentActivity.Call("startActivity", intentObject);
     } catch (Exception ex) {
       print(ex);
-      uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "http://www.facebook.com/samplegamestudio");
+      uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", webUrl);
       intentObject.Call<AndroidJavaObject>("setData", uriObject);
       try {
         currentActivity.Call("startActivity", intentObject);
@@ -70,34 +103,22 @@
         print(ex2);
       }
     }
-    // This event is emitted even when both launches failed, and it destroys any hideAfterAction
-    // Facebook buttons still waiting on it.
-    Eventz.OnLikedOnFacebook.Emit();
   }
 
-  [DllImport ("__Internal")]
-  static extern void openTwitterPage(ref SocialStruct conf);
-
-  public static void OpenTwitterPage() {
-    var intentClass = new AndroidJavaClass("android.content.Intent");
-    var intentObject = new AndroidJavaObject("android.content.Intent");
-    intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
-    var uriClass = new AndroidJavaClass("android.net.Uri");
-    var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "twitter://user?screen_name=samplegamestudio");
-    intentObject.Call<AndroidJavaObject>("setData", uriObject);
-    var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+  // If the native plugin call throws, the exception is logged and the web address is opened
+  // with Application.OpenURL instead.
+  static void OpenIosPage(bool facebookPage, string webUrl) {
+    SocialStruct conf = new SocialStruct();
+    conf.url = webUrl;
     try {
-      currentActivity.Call("startActivity", intentObject);
+      if (facebookPage) {
+        openFacebookPage(ref conf);
+      } else {
+        openTwitterPage(ref conf);
+      }
     } catch (Exception ex) {
       print(ex);
-      uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "https://twitter.com/samplegamestudio");
-      intentObject.Call<AndroidJavaObject>("setData", uriObject);
-      try {
-        currentActivity.Call("startActivity", intentObject);
-      } catch (Exception ex2) {
-        print(ex2);
-      }
+      Application.OpenURL(webUrl);
     }
   }
 
